The client import scenario claims more than it checks. For a corrupt file it says nothing is imported, yet it only looks at the message, so an import that complains and still changes or selects a client would pass. When a changed client is open and the import offers to save, only Cancel is tried, never OK. Please cover both: a rejected file must leave the open client, the selection and the stored clients alone, and OK must store the change and go on to the imported client. Also check that re-importing a client adds no second one, and that after Cancel the change still counts as unsaved. A silent loss here would cost client data.

The weakest spot is the corrupt-file case. Its comment promises a message and nothing imported, but after the click on barButtonItemImport the only thing compared is the message text, Msg.FileCorrupt. An import that reads half the file, writes it into the open client and then shows the message passes just as well as one that stops cleanly. The second half of the promise needs checks of its own: the same client object is still open, her fitting comment is still "after the export", and the number of stored clients has not moved.

The comment check is worth having because of what the corrupt file is made from. It is the open client's own export with Gender= turned into Gender=X. Going by the wording, her comment is set after that export was written, so the file probably lacks it. If the import wrongly took the file over, the comment would revert, and the present lines would still be satisfied with Msg.FileCorrupt. With the new lines the expected "after the export" meets some other value and the test fails.

There is still a blind spot while the file belongs to the client who is open: selecting her again looks like doing nothing. So I want the same corrupt file imported once more with a different client selected. By then her stored last name is "Changed", while the file carries the older name. If the import selects her, SelectedPatientID no longer equals client.PatientID; if it writes her block, the stored name is no longer "Changed". Both failures become visible, which the first round alone cannot give.

Getting into that state fits the other gap. The import offers FormSave when a changed client is open, and the scenario answers it with Cancel only. OK is the answer where data is actually written, so I change the last name to "Changed", import the first client's file and click buttonOK. Afterwards the selected ID has to be client.PatientID and the stored name "Changed". A save that is skipped before the switch would leave the old name in the store. Inside the reply I also assert that the changed client is still the current one, as the Cancel case does, so the switch cannot come before the question.

For Cancel, the present lines confirm that the same client stays open with her name. They do not say whether she still counts as unsaved at that point. If Cancel quietly cleared that state, the name would look right on screen and be lost later. Asking QuerySave().Db directly after the name check settles it.

The very first re-import compares the selected ID and the name. Neither would notice a second stored entry next to the first. Counting the stored clients just before ClientTools.UnSelectPatient() and again after the import covers that. I compare two counts and not a fixed number, because other tests probably share the store. The count has to be taken afresh before the corrupt file, as another client has been created in between.

The corrupt import now runs twice, and its handler on MsgBox.AfterShow has to be detached even when a step throws. I move that into one small method that returns the message, keeping the try and finally as they are. The lookup of a stored last name is needed three times, so it gets a method too, and the existing check after the anonymized import uses it with the same expected value. I don't wrap every import click, since the replies differ from case to case and the existing calls read well enough.

I keep everything in the one scenario and not in a separate fact, because the new cases need the files and the two stored clients it has already built. Two assumptions still have to be checked by running it: that GetPersonalDataIterator() reads what is stored and not the open client's live values, and that an unreadable value is rejected before the import compares the file's age with the stored client. The code's own comments suggest both.

@@ -9,6 +9,26 @@
 {
 	public class ClientJobTests
 	{
+		private static string StoredLastName(IPersonalData client)
+		{
+			return FittingUtils.PatientNode.GetPersonalDataIterator().GetAll().Single(pd => pd.PatientID == client.PatientID).LastName;
+		}
+
+		private static int StoredClients()
+		{
+			return FittingUtils.PatientNode.GetPersonalDataIterator().GetAll().Count();
+		}
+
+		private static string MessageOnImport(string file)
+		{
+			string message = null;
+			MsgBoxHandler told = (sender, e) => message = e.Text;
+			MsgBox.AfterShow += told;
+			try { JobSteps.Answer(() => JobSteps.Click("barButtonItemImport"), JobSteps.FileDialog("", file, "Open"), ModuleFaultUseTests.MessageBoxAnswer("OK")); }
+			finally { MsgBox.AfterShow -= told; }
+			return message;
+		}
+
 		[Fact]
 		public void ClientExportedToAFileIsImportedAndSelectedAgain()
 		{
@@ -23,9 +43,11 @@
 					JobSteps.Reply.To<FormSave>(save => JobSteps.Click(save, "buttonOK")), JobSteps.FileDialog("Meier_Anna", file, "Save"));
 				Assert.True(File.Exists(file));
 
+				int stored = StoredClients();
 				ClientTools.UnSelectPatient();
 				JobSteps.Answer(() => JobSteps.Click("barButtonItemImport"), JobSteps.FileDialog("", file, "Open"));
 				Assert.Equal(client.PatientID, ClientTools.SelectedPatientID);
+				Assert.Equal(stored, StoredClients());
 				Assert.Equal("Meier", FittingUtils.CurrentPatient.GetPersonalData().LastName);
 
 				// with a changed client open, the import offers to save that client; Cancel keeps it with its change
@@ -35,6 +57,7 @@
 					JobSteps.Reply.To<FormSave>(save => { Assert.Same(open, FittingUtils.CurrentPatient); JobSteps.Click(save, "buttonCancel"); }));
 				Assert.Same(open, FittingUtils.CurrentPatient);
 				Assert.Equal("Huber", FittingUtils.CurrentPatient.GetPersonalData().LastName);
+				Assert.True(FittingUtils.CurrentPatient.QuerySave().Db);
 
 				// importing the open client's own file (as old as the stored client) keeps its unsaved change
 				string own = Path.Combine(UiThread.HomeDir, "huber.ipfg");
@@ -52,16 +75,30 @@
 					JobSteps.Reply.To<FormSave>(save => JobSteps.Click(save, "buttonOK")), JobSteps.FileDialog("H_" + open.GetPersonalData().PatientNumber, anonymized, "Save"));
 				JobSteps.Answer(() => JobSteps.Click("barButtonItemImport"), JobSteps.FileDialog("", anonymized, "Open"));
 				Assert.Same(open, FittingUtils.CurrentPatient);
-				Assert.Equal("Huber", FittingUtils.PatientNode.GetPersonalDataIterator().GetAll().Single(pd => pd.PatientID == open.GetPersonalData().PatientID).LastName);
+				Assert.Equal("Huber", StoredLastName(open.GetPersonalData()));
 
 				// a client whose value can't be read makes the file corrupt: a message, and nothing imported
-				string corrupt = Path.Combine(UiThread.HomeDir, "huber-corrupt.ipfg"), message = null;
+				string corrupt = Path.Combine(UiThread.HomeDir, "huber-corrupt.ipfg");
 				File.WriteAllText(corrupt, File.ReadAllText(own).Replace("Gender=", "Gender=X"));
-				MsgBoxHandler told = (sender, e) => message = e.Text;
-				MsgBox.AfterShow += told;
-				try { JobSteps.Answer(() => JobSteps.Click("barButtonItemImport"), JobSteps.FileDialog("", corrupt, "Open"), ModuleFaultUseTests.MessageBoxAnswer("OK")); }
-				finally { MsgBox.AfterShow -= told; }
-				Assert.Equal("Msg.FileCorrupt", message);
+				stored = StoredClients();
+				Assert.Equal("Msg.FileCorrupt", MessageOnImport(corrupt));
+				Assert.Same(open, FittingUtils.CurrentPatient);
+				Assert.Equal("after the export", FittingUtils.CurrentPatient.FittingComment);
+				Assert.Equal(stored, StoredClients());
+
+				// with a changed client open, OK in the offered save stores the change and the imported client is selected
+				IPersonalData left = open.GetPersonalData();
+				left.LastName = "Changed";
+				JobSteps.Answer(() => JobSteps.Click("barButtonItemImport"), JobSteps.FileDialog("", file, "Open"),
+					JobSteps.Reply.To<FormSave>(save => { Assert.Same(open, FittingUtils.CurrentPatient); JobSteps.Click(save, "buttonOK"); }));
+				Assert.Equal(client.PatientID, ClientTools.SelectedPatientID);
+				Assert.Equal("Changed", StoredLastName(left));
+
+				// the corrupt file of a client who isn't open neither selects her nor takes back her stored change
+				Assert.Equal("Msg.FileCorrupt", MessageOnImport(corrupt));
+				Assert.Equal(client.PatientID, ClientTools.SelectedPatientID);
+				Assert.Equal("Changed", StoredLastName(left));
+				Assert.Equal(stored, StoredClients());
 			}, 120);
 		}
 	}
